The crop-complete handler in the greeting card cropping screen does everything in one long pool-thread lambda. It cuts the rectangle from the full-size file, encodes and saves the crop, writes the thumbnail, and builds the result intent, all inline. The success and failure branches each post their own UI-thread block, and both must remember to hide the loading indicator. Please restructure it so each step is a separate, readable unit and the indicator is hidden in one place. Behaviour stays exactly the same: the same files and qualities, the same extras, the same error dialog.

Right now `CropImageView_CropImageComplete` captures `cropRect` and the loading indicator, then queues an async lambda on the thread pool. Inside a single `try`, that lambda does four unrelated things in a row. It decodes `path` at full size and copies out the rectangle with `Bitmap.CreateBitmap`. It opens a lifetime scope and a `MemoryStream`, compresses the bitmap as JPEG at quality 100, and awaits `SaveCroppedPhoto`. It derives the thumbnail path with `ChangeExtension` plus "_thumb.jpg" and writes the thumbnail at quality 90. Finally it posts a `RunOnUiThread` block that hides the indicator, builds an `Intent` with "croppedImagePath" and "thumbnailPath", calls `SetResult(Result.Ok, intent)` and `Finish()`.

The `catch` posts a second `RunOnUiThread` block that also starts with `HideLoading(loading)` and then calls `ShowError("Error", ex.Message)`. So the one invariant that matters most for the user, that the spinner always goes away, is written twice. A future edit to either branch can silently break it. The success path also mixes UI work into the middle of the background work, which makes the lambda hard to follow.

I want the background part to compute an outcome and nothing else. A single UI-thread block then consumes that outcome. The lambda declares `croppedImagePath`, `thumbnailPath` and an `Exception error`, all starting as null. The `try` fills the two paths, and the `catch` only stores the exception. After that there is exactly one `RunOnUiThread`. It calls `HideLoading(loading)` unconditionally, then either finishes with the result or shows the error. This keeps the ordering the old code had: the indicator is hidden before the activity finishes or the dialog appears.

The individual steps become small private methods. `CropOriginal(Rect)` returns the cut bitmap. `SaveCroppedPhotoAsync(Bitmap)` does the scope, the stream, the quality-100 JPEG encode and the awaited save, and returns the stored path. `SaveThumbnail(string)` derives the "_thumb.jpg" path, writes the quality-90 thumbnail from the saved file, and returns the thumbnail path. `FinishWithResult(string, string)` builds the intent and finishes. Each method keeps the comment that described its lines. These names are private to the activity, so nothing outside depends on them.

I considered a smaller move: pull `HideLoading(loading)` out into a helper and call it from both branches. That still leaves two posts to the UI thread and two places to keep in sync, so it only renames the duplication. I also considered a helper that takes the loading object. But I don't want to spell out the return type of `ShowLoading()` here, and letting the lambda keep capturing `loading` avoids that entirely. The same reasoning favours an outcome-then-report shape over an `Action` callback parameter.

`SaveCroppedPhotoAsync` returns `await ...` from inside both `using` statements. That means the lifetime scope and the memory stream are disposed only after the save completes, exactly as before, when the `await` also sat inside the `using` block. I leave the scope and the resolution from `App.Container` untouched. Changing where the service is resolved could change its lifetime, and that is not what this restructuring is about. The method returns `Task<string>`, so the file needs `using System.Threading.Tasks;`, which it does not currently import.

`Rect` resolves to `Android.Graphics.Rect` through the existing `using Android.Graphics;`. That is the type `e.P1.CropRect` already has, so no further import is needed. The thumbnail path keeps the fully qualified `System.IO.Path.ChangeExtension`, because `Android.Graphics` also has a `Path` type and the short name would be ambiguous.

Take the example from the existing comment: a rect at (100, 50) sized 600×400. Today that produces a 600×400 bitmap, saved through `GreetingCardService` as something like "<guid>.jpg", with a thumbnail at "<guid>_thumb.jpg". The activity returns Ok with both extras. With the new structure, `CropOriginal` returns the same 600×400 bitmap and `SaveCroppedPhotoAsync` returns the same "<guid>.jpg". `SaveThumbnail` writes and returns "<guid>_thumb.jpg", and the single UI block hides the indicator and calls `FinishWithResult` with those two strings. The caller receives identical extras.

Now a failure, such as `DecodeFile` returning null for an unreadable file. Today `CreateBitmap` probably throws, the catch posts a block that hides the indicator, and an "Error" dialog shows the exception message while the crop view stays open. In the new shape, the same exception is thrown from inside `CropOriginal` and stored in `error`. `croppedImagePath` stays null, and the single UI block hides the indicator and calls `ShowError("Error", error.Message)`. The message text and title are the same, and `SetResult` is never reached. If the failure happens later, say in `SaveThumbnail`, the crop file has already been saved, just as it is today, and the error path is taken.

One subtle difference is worth checking. In the old code, an exception thrown by the success UI block itself could never reach the `catch`, because `RunOnUiThread` only posts the action. In the new code that block sits outside the `try`, so the behaviour there is unchanged. The new `if` on `error` is evaluated on the UI thread. The captured locals are all assigned before the post, so there is no race.

The callers, the framed print and photo block builders, start this activity with an `Intent` and read its result. Nothing they pass or receive changes. The extras are still "path", "selectedScaledWidth" and "selectedScaledHeight" going in, and "croppedImagePath" and "thumbnailPath" coming back with `Result.Ok`. The stored file formats, the JPEG qualities and the thumbnail naming stay as they are.

A test should check two things. First, a successful crop finishes with Ok and both extras, where the thumbnail path equals the crop path without its extension plus "_thumb.jpg". Second, for both a decode failure and a save failure, `HideLoading` runs exactly once, `ShowError` receives the exception's message, and the activity is not finished.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -64,54 +65,78 @@
 
             ThreadPool.QueueUserWorkItem(async state =>
             {
+                string croppedImagePath = null;
+                string thumbnailPath = null;
+                Exception error = null;
+
                 try
                 {
-                    string croppedImagePath;
-                    // Decodes the whole file at full size and copies out the crop rect. For
-                    // example, a rect at (100, 50) sized 600×400 gives a 600×400 bitmap.
-                    var cropped = Bitmap.CreateBitmap(BitmapFactory.DecodeFile(path), cropRect.Left, cropRect.Top, cropRect.Width(), cropRect.Height());
-
-                    using (var scope = App.Container.BeginLifetimeScope())
-                    using (var stream = new MemoryStream())
-                    {
-                        // Encoded as JPEG at quality 100; the stream then holds the whole encoded
-                        // image for SaveCroppedPhoto.
-                        cropped.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
-                        croppedImagePath = await App.Container.Resolve<GreetingCardService>().SaveCroppedPhoto(stream);
-                    }
-
-                    // The thumbnail sits beside the crop: "<guid>.jpg" gets "<guid>_thumb.jpg".
-                    var thumbnailPath = System.IO.Path.ChangeExtension(croppedImagePath, null) + "_thumb.jpg";
-                    using (var thumbnailStream = new FileStream(thumbnailPath, FileMode.Create))
-                    {
-                        // The thumbnail is made from the saved crop file rather than the in-memory
-                        // bitmap, and it is written at JPEG quality 90.
-                        new BitmapProvider().GetThumbnail(ContentResolver, croppedImagePath).Compress(Bitmap.CompressFormat.Jpeg, 90, thumbnailStream);
-                    }
-
-                    // Hiding the indicator, setting the result and Finish run on the UI thread,
-                    // not on this pool thread.
-                    RunOnUiThread(() =>
-                    {
-                        HideLoading(loading);
-                        var intent = new Intent();
-                        intent.PutExtra("croppedImagePath", croppedImagePath);
-                        intent.PutExtra("thumbnailPath", thumbnailPath);
-                        SetResult(Result.Ok, intent);
-                        Finish();
-                    });
+                    croppedImagePath = await SaveCroppedPhotoAsync(CropOriginal(cropRect));
+                    thumbnailPath = SaveThumbnail(croppedImagePath);
                 }
                 catch (Exception ex)
                 {
-                    // On failure the activity stays open with the crop view, so the user can press
-                    // the crop button again.
-                    RunOnUiThread(() =>
+                    error = ex;
+                }
+
+                // Hiding the indicator and reporting the outcome run on the UI thread, not on this
+                // pool thread; the indicator is hidden the same way on success and on failure.
+                RunOnUiThread(() =>
+                {
+                    HideLoading(loading);
+                    if (error == null)
                     {
-                        HideLoading(loading);
-                        ShowError("Error", ex.Message);
-                    });
-                }
+                        FinishWithResult(croppedImagePath, thumbnailPath);
+                    }
+                    else
+                    {
+                        // On failure the activity stays open with the crop view, so the user can
+                        // press the crop button again.
+                        ShowError("Error", error.Message);
+                    }
+                });
             });
+        }
+
+        Bitmap CropOriginal(Rect cropRect)
+        {
+            // Decodes the whole file at full size and copies out the crop rect. For example, a
+            // rect at (100, 50) sized 600×400 gives a 600×400 bitmap.
+            return Bitmap.CreateBitmap(BitmapFactory.DecodeFile(path), cropRect.Left, cropRect.Top, cropRect.Width(), cropRect.Height());
+        }
+
+        async Task<string> SaveCroppedPhotoAsync(Bitmap cropped)
+        {
+            using (var scope = App.Container.BeginLifetimeScope())
+            using (var stream = new MemoryStream())
+            {
+                // Encoded as JPEG at quality 100; the stream then holds the whole encoded image
+                // for SaveCroppedPhoto.
+                cropped.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                return await App.Container.Resolve<GreetingCardService>().SaveCroppedPhoto(stream);
+            }
+        }
+
+        string SaveThumbnail(string croppedImagePath)
+        {
+            // The thumbnail sits beside the crop: "<guid>.jpg" gets "<guid>_thumb.jpg".
+            var thumbnailPath = System.IO.Path.ChangeExtension(croppedImagePath, null) + "_thumb.jpg";
+            using (var thumbnailStream = new FileStream(thumbnailPath, FileMode.Create))
+            {
+                // The thumbnail is made from the saved crop file rather than the in-memory
+                // bitmap, and it is written at JPEG quality 90.
+                new BitmapProvider().GetThumbnail(ContentResolver, croppedImagePath).Compress(Bitmap.CompressFormat.Jpeg, 90, thumbnailStream);
+            }
+            return thumbnailPath;
+        }
+
+        void FinishWithResult(string croppedImagePath, string thumbnailPath)
+        {
+            var intent = new Intent();
+            intent.PutExtra("croppedImagePath", croppedImagePath);
+            intent.PutExtra("thumbnailPath", thumbnailPath);
+            SetResult(Result.Ok, intent);
+            Finish();
         }
     }
 }
